On Revit the air device systems dialog can be confirmed with a selection that makes no sense. Preselected systems are not checked when it opens, so a cooling supply as warm as its return gets through if no drop-down is touched. A role with only a supply or only a return chosen is never reported as incomplete, even next to a complete one.

OK should be unavailable in both cases, from the moment the dialog has loaded. For an incomplete role, the product text should say which role needs both systems or neither. AutoCAD's single-combo roles must not be reported as incomplete.

The dialog has two steps that decide what the product label says and whether OK is available. SetProductTypeInfoLabelBySystemsSelection looks for errors and returns false when it finds one, and SetProductTypeInfoLabel builds the product type text. The drop-down handlers run them in that order, and the comment above them explains why: the rebuild re-enables OK and would overwrite an error. The order is therefore a rule, and every path that refreshes the label has to respect it.

The constructor does not respect it. After setting InfoLabel it calls SetProductTypeInfoLabel directly, with a comment saying that it computes the initial text and OK state from the indices just set. No temperature comparison takes place there. A preselection that any drop-down handler would reject is accepted for as long as the user leaves the combos alone, which is exactly what someone does who trusts a preselection.

Take a Revit preselection of a cooling supply at 12 and a cooling return at 12, with no heating. The method's own summary says that cooling 12 to 12 fails. Today the constructor goes straight to the text, so the label presumably offers a cooling product and OK stays enabled. If the user opens and closes one drop-down without changing anything, the same selection is refused. With the new code the check also runs when the window raises Loaded, finds the equal temperatures, writes the error and disables OK before the user has done anything.

The second gap is in the check itself. Its summary states that a pair is checked only when both indices are above 0, so a pair with one side chosen passes without comment. When the other role is also incomplete, the text step probably still refuses, because it finds no usable role. When the other role is complete, nothing stops the user, and the dialog's closing step stores the chosen systems for the caller, most likely including the lone one.

As a concrete case, suppose Revit has valid heating supply and return systems, cooling supply at index 2 and cooling return at index 0. Today the cooling pair is skipped, info stays empty, the method returns true and the handler rebuilds the text, probably for a heating product with OK enabled. The half-chosen cooling is not mentioned. With the new lines the two cooling comparisons differ, one true and one false, so info receives the sentence asking for both the supply and the return system for cooling, or neither. The method no longer returns true and the rebuild is skipped.

I put the completeness test into the existing validation method, not into SetProductTypeInfoLabel. Validation already owns the error text and the refusal, and its boolean result already keeps the rebuild from undoing them. Putting a refusal in the text step would mix two duties and leave the temperature message and the incomplete-role message competing for one label. Comparing the two conditions for inequality expresses the rule directly: both chosen is fine, none chosen is fine, exactly one is not. An index of -1 counts as not chosen, just like 0, because the comparison is still above 0.

The test has to be limited to Revit. On the other platform one supply combo stands for both directions, as its hidden return combo suggests, so a chosen supply without a return is the normal state there. Without the RevitPlatform condition every AutoCAD selection would be refused. With it, the new block contributes nothing to info on that platform, and the refusal there depends only on what the method already checks.

More than one problem can exist at once. Both roles may be half chosen, or cooling may be half chosen while the heating temperatures are wrong. I append each message on its own line, with a line break only when info already holds something, so nothing found earlier is lost. Cooling comes before heating in the new block. A temperature message comes first because the comparisons have already run. The user then sees everything that needs attention in one pass instead of fixing one thing and meeting the next.

For the opening state I considered running the validation straight from the constructor. The difficulty is that the temperature comparison reads Temp1 from the selected systems on the view model, and those are probably filled by the combos' bindings rather than by the constructor. I don't want to depend on every binding having transferred at that point, since a missing system would turn a label update into an exception while the window is being created. Loaded is raised once the window is laid out and about to be shown, so the selected systems should be in place by then. The existing constructor call stays, giving the label and button a sensible state from the indices until the full check runs. Loaded can in principle be raised again, and that is harmless because the refresh depends only on the current selection.

That gives a fifth place that needs the validate-then-rebuild sequence. Rather than copy the if block once more, I move it into UpdateProductTypeInfo and let the four handlers and the Loaded subscription call it. The rule about the order then lives in one body with its reason beside it. The handler names and signatures stay as they are, because the markup most likely refers to them by name, including the one with an underscore.

Nothing changes for the calling side at compile time. VentilationApplication builds the window with a ref view model, and that constructor keeps its signature. What the caller can notice is that a Revit user can no longer confirm a half-chosen role or an untouched bad preselection. One text also changes: picking only a heating supply now asks for both heating systems instead of whatever general prompt appeared before. The user can resolve it by completing the role or by clearing the lone side.

Tests should pin the opening state first: on Revit, cooling 12 to 12 preselected must leave OK disabled after Loaded, and 7 to 12 must leave it enabled. Next comes a complete heating pair with only one cooling side, tried for supply and for return, expecting the cooling sentence and a disabled button, then OK enabled again once the pair is valid or cleared. Two half roles should produce two lines. Finally, an AutoCAD selection with one supply above 0 must still be confirmable, since that is the case a missing platform condition would break.

@@ -2,8 +2,9 @@
  * Drives a dialog where the user picks heating and cooling systems for an air device product. The
  * view model arrives with initial combo indices and platform flags; the constructor copies those
  * indices into the combos, hides the return combos outside Revit and explains how the preselection
- * came about. Each time a drop-down closes, supply and return temperatures are checked first and
- * the product type text is rebuilt only if they pass; either step may disable OK. On OK the chosen
+ * came about. Once the dialog has loaded, and each time a drop-down closes, temperatures and
+ * half-chosen roles are checked first and the product type text is rebuilt only if they pass;
+ * either step may disable OK. On OK the chosen
  * systems are tagged with their role and stored in PreSelectedSystems for the caller.
  */
 using System.Windows;
@@ -74,6 +75,9 @@
             info += System.Environment.NewLine + System.Environment.NewLine + "Product type is selected according to the systems selection.";
 
             InfoLabel.Content = info;
+            // The preselection has to pass the same checks as a later choice. They read the selected
+            // systems, not only the indices, so they wait until the bindings have filled those in.
+            Loaded += (sender, e) => UpdateProductTypeInfo();
             // Computes the initial product type text and OK state from the indices just set.
             SetProductTypeInfoLabel();            
         }
@@ -215,10 +219,11 @@
         }
 
         /// <summary>
-        /// Returns true when the chosen temperatures are consistent; otherwise writes the error to
-        /// the product label, disables OK and returns false. Cooling supply Temp1 must be below its
+        /// Returns true when the chosen systems are consistent; otherwise writes the error to the
+        /// product label, disables OK and returns false. Cooling supply Temp1 must be below its
         /// return and heating supply Temp1 above its return: cooling 7 to 12 passes, cooling 12 to
-        /// 12 fails. A pair is checked only when both its indices are above 0.
+        /// 12 fails. Temperatures are compared only when both indices of a pair are above 0; on
+        /// Revit a pair with just one index above 0 is an error as well.
         /// </summary>
         private bool SetProductTypeInfoLabelBySystemsSelection()
         {
@@ -260,6 +265,22 @@
                 }
             }
 
+            // Only Revit has separate return combos. There a role with one direction chosen and the
+            // other left open is incomplete, even if the other role could be inserted.
+            if (ViewModel.RevitPlatform)
+            {
+                if ((CoolingSupplySystemsCombo.SelectedIndex > 0) != (CoolingReturnSystemsCombo.SelectedIndex > 0))
+                {
+                    info += string.IsNullOrEmpty(info) ? string.Empty : System.Environment.NewLine;
+                    info += "Please select both the supply and the return system for cooling, or neither of them.";
+                }
+                if ((HeatingSupplySystemsCombo.SelectedIndex > 0) != (HeatingReturnSystemsCombo.SelectedIndex > 0))
+                {
+                    info += string.IsNullOrEmpty(info) ? string.Empty : System.Environment.NewLine;
+                    info += "Please select both the supply and the return system for heating, or neither of them.";
+                }
+            }
+
             if(string.IsNullOrEmpty(info))
             {
                 return true;
@@ -272,39 +293,36 @@
         }
 
         /// <summary>
-        /// All four drop-down handlers validate first and rebuild the product type text only on
-        /// success, since the rebuild re-enables OK and would overwrite the error.
+        /// Validates first and rebuilds the product type text only on success, since the rebuild
+        /// re-enables OK and would overwrite the error. Runs once the dialog has loaded and from
+        /// all four drop-down handlers.
         /// </summary>
+        private void UpdateProductTypeInfo()
+        {
+            if (SetProductTypeInfoLabelBySystemsSelection())
+            {
+                SetProductTypeInfoLabel();
+            }
+        }
+
         private void HeatingSupplySystemsCombo_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (SetProductTypeInfoLabelBySystemsSelection())
-            {
-                SetProductTypeInfoLabel();
-            }
+            UpdateProductTypeInfo();
         }
 
         private void HeatingReturnSystemsComboDropDownClosed(object sender, System.EventArgs e)
         {
-            if (SetProductTypeInfoLabelBySystemsSelection())
-            {
-                SetProductTypeInfoLabel();
-            }
+            UpdateProductTypeInfo();
         }
 
         private void CoolingSupplySystemsComboDropDownClosed(object sender, System.EventArgs e)
         {
-            if (SetProductTypeInfoLabelBySystemsSelection())
-            {
-                SetProductTypeInfoLabel();
-            }
+            UpdateProductTypeInfo();
         }
 
         private void CoolingReturnSystemsComboDropDownClosed(object sender, System.EventArgs e)
         {
-            if (SetProductTypeInfoLabelBySystemsSelection())
-            {
-                SetProductTypeInfoLabel();
-            }
+            UpdateProductTypeInfo();
         }
     }
 }
